The static batch calls on LandscapeFetch (FetchForce, IntersectionForce, FetchAsync, IntersectionAsync, Wait) only accept a whole array. A caller that reuses one large array and fills part of it must copy the live elements into a new array, or let every empty slot go to the native side as a placeholder. I want to call each of them with a start index and a count, and have a bad range rejected before anything native runs. Wrappers in a batch must also not be finalized while the native call is still using their handles. Existing whole-array calls should behave as they do now.

The five static batch methods all have the same body: they project the array through GetSelf, take Handle from each result, call ToArray, and pass the outcome to the native function together with fetches.Length. The length is always that of the whole managed array. A caller has no way to say that only part of the array matters, although the native functions already take a separate length next to the IntPtr array.

That hurts in the natural usage pattern for a batch API. A caller that samples a varying number of points per frame wants to allocate its wrappers once, keep them in an array sized for the worst case, and submit however many are active. Today it must build an exactly sized array each time. Otherwise it leaves the unused slots null, and GetSelf turns each null into EmptyPtr.

Take an array of eight slots where the first three hold wrappers and the other five are null. The present FetchForce builds eight handles, the last five all being the same shared empty handle, and passes 8 as the length. If the unused slots hold idle wrappers instead of nulls, it is worse, because those are fetched again for nothing. With a start of 0 and a count of 3, the new call builds three handles and passes 3.

There is a second weakness in the same lines. The header comment says that the finalizer destroys the native object. The instance methods pass self, a HandleRef, which keeps the wrapper reachable during the call. The batch methods pass bare IntPtr values, which keep nothing reachable. Once fetches.Length is read, the method has no further use for the array, so the runtime is free to treat it and its wrappers as garbage while the native function is still running.

In most programs the caller reads results from the wrappers afterwards, which hides the problem. It becomes possible when the batch call is the caller's last use of the array, for example a Wait before the array is dropped, or a FetchAsync whose results arrive through callbacks. If a collection happens during the native call, a finalizer can destroy an object whose raw handle that call is still working on. The window is narrow, but nothing in the present bodies closes it.

Both matters come from the way handles are gathered, so I treat them together. I put the conversion in one private helper, GetHandles, with one form for a whole array and one for a range. Each batch method then calls GetHandles, makes its native call with handles.Length, and finishes with GC.KeepAlive(fetches). KeepAlive on the array is enough, because a reachable array keeps its elements reachable too.

KeepAlive has to stand after the native call in each public method. Inside GetHandles it would be useless, because the helper returns before the native function starts. I also consider passing HandleRef values in an array, but the native functions take an IntPtr array, and the marshaller's special treatment applies to a HandleRef passed as a parameter, not to array elements. Keeping the present signatures and holding the array explicitly leaves the native interface untouched.

For the range I add overloads with the existing names, taking the array, a start and a count. The asynchronous pair keeps critical as the last, optional parameter, so a ranged call reads like a whole-array one. The existing signatures stay, so a call with just an array, or an array and a bool, still binds to the same method. The callers I know of use only the single-object FetchForce and IntersectionForce with position arguments, and their overload resolution does not change, since none of them passes an array.

An alternative is a parameter of type ArraySegment or a span in place of two integers. A segment would validate itself, but it makes the simple call wordier, and these methods already take plain arrays. Another option is to skip nulls when the handles are collected. That would change what a null means for present callers, who get the empty object in that position, so I leave the mapping alone and apply it inside a range too.

The bounds check needs some care. A start is valid from 0 up to and including fetches.Length, and a count is valid from 0 up to fetches.Length - start. Allowing start to equal the length permits an empty range at the end, which is what a loop over chunks may naturally produce. Comparing count with the remaining length, instead of adding start and count, avoids integer overflow: with eight elements, a start of 1 and a count of int.MaxValue, the limit is 7 and the count is refused.

Failures in the range form are reported as ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad start or count, all raised before any handle is read. The whole-array form of GetHandles keeps the Select expression as it is, so a null array still fails with the exception callers get now. An empty array still reaches the native function with a length of 0, and a count of 0 does the same, so the two forms agree.

The asynchronous methods have a limit that I want to be clear about. KeepAlive protects the wrappers until the native starter returns, not until the background work is finished. Whether the native side copes with an object being destroyed while its own request is pending is probably its responsibility, and the managed lines cannot tell me. A caller still has to hold its wrappers if it wants to read results. The array should also not have its elements replaced from another thread during a call, because only what it still holds is protected.

The comments need to follow. The opening description says that batch methods take an array of wrappers, so it should mention ranges and the reachability guarantee. The summary on the batch FetchForce explains the conversion and says a null array throws from Select; I reword it so that it describes the outcome and not the place. The summary on GetHandles states why each caller must hold the array, since someone adding another batch method could easily forget it.

A test should pin down the range. With four wrappers at different fetch positions, a batch FetchForce with start 1 and count 2 should fill in the heights of the middle two and leave the outer two as they were. A whole-array call should give the same results as a range from 0 over the full length. A negative start, a start past the end and a count one larger than what remains should each throw, while a start at the end with a count of 0 should not. The lifetime part is hard to test reliably, since it depends on when a collection happens, so I rely on the placement of KeepAlive there.

@@ -3,8 +3,9 @@
  * disposable managed class. Each instance holds a HandleRef named self, and every property and
  * method forwards it to one extern function, so no state is kept on the managed side apart from
  * the disposed flag. The public constructor creates the native object; Dispose or the finalizer
- * destroys it once. Static batch methods turn an array of wrappers into raw handles, with null
- * elements replaced by a shared empty native object. Callback registration keeps each delegate
+ * destroys it once. Static batch methods turn an array of wrappers, or a range of one, into raw
+ * handles, with null elements replaced by a shared empty native object, and keep the wrappers
+ * reachable until the native call returns. Callback registration keeps each delegate
  * alive through a GCHandle that is passed to the native side along with the function pointer.
  */
 using System;
@@ -89,6 +90,36 @@
 		/// </summary>
 		internal static HandleRef GetSelf(LandscapeFetch obj) => obj == null ? EmptyPtr : obj.self;
 		internal HandleRef self;
+
+		/// <summary>
+		/// Converts a whole array into raw handles for the batch exports, one entry per element,
+		/// with null elements mapped by GetSelf. Unlike a HandleRef, a raw handle does not keep its
+		/// wrapper reachable, so every caller must pass the array to GC.KeepAlive after the native
+		/// call.
+		/// </summary>
+		private static IntPtr[] GetHandles(LandscapeFetch[] fetches)
+		{
+			return fetches.Select((x) => GetSelf(x).Handle).ToArray();
+		}
+
+		/// <summary>
+		/// Converts only the count elements beginning at start. An empty range is valid, also at
+		/// the very end of the array. The same GC.KeepAlive rule applies to the caller.
+		/// </summary>
+		private static IntPtr[] GetHandles(LandscapeFetch[] fetches, int start, int count)
+		{
+			if (fetches is null) throw new ArgumentNullException(nameof(fetches));
+			if (start < 0 || start > fetches.Length) throw new ArgumentOutOfRangeException(nameof(start));
+			// Compares with the remaining length, because start + count could overflow.
+			if (count < 0 || count > fetches.Length - start) throw new ArgumentOutOfRangeException(nameof(count));
+
+			IntPtr[] handles = new IntPtr[count];
+			for (int i = 0; i < count; i++)
+			{
+				handles[i] = GetSelf(fetches[start + i]).Handle;
+			}
+			return handles;
+		}
 
 		/// <summary>
 		/// Lazily creates the shared empty object through createEmptyPtr on the first call and
@@ -596,13 +627,25 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		unsafe internal static extern void LandscapeFetch_fetchForce_2(IntPtr[] fetches, int fetches_length);
 		/// <summary>
-		/// Builds a raw IntPtr array with one entry per element, where null elements become the
-		/// empty object's handle. The length is passed separately. A null array throws from Select
-		/// before any native call is made; an empty array sends length 0.
+		/// Sends one raw handle per element, where null elements become the empty object's handle.
+		/// The length is passed separately. A null array throws before the batch export is called;
+		/// an empty array sends length 0.
 		/// </summary>
 		public static void FetchForce(LandscapeFetch[] fetches)
 		{
-			LandscapeFetch_fetchForce_2(fetches.Select((x) => GetSelf(x).Handle).ToArray(), fetches.Length);
+			IntPtr[] handles = GetHandles(fetches);
+			LandscapeFetch_fetchForce_2(handles, handles.Length);
+			GC.KeepAlive(fetches);
+		}
+		/// <summary>
+		/// Fetches only the count elements beginning at start, so a partly filled array can be
+		/// reused between batches. A range outside the array throws before any native call is made.
+		/// </summary>
+		public static void FetchForce(LandscapeFetch[] fetches, int start, int count)
+		{
+			IntPtr[] handles = GetHandles(fetches, start, count);
+			LandscapeFetch_fetchForce_2(handles, handles.Length);
+			GC.KeepAlive(fetches);
 		}
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		unsafe internal static extern void LandscapeFetch_intersectionForce_2(IntPtr[] fetches, int fetches_length);
@@ -612,7 +655,19 @@
 		/// </summary>
 		public static void IntersectionForce(LandscapeFetch[] fetches)
 		{
-			LandscapeFetch_intersectionForce_2(fetches.Select((x) => GetSelf(x).Handle).ToArray(), fetches.Length);
+			IntPtr[] handles = GetHandles(fetches);
+			LandscapeFetch_intersectionForce_2(handles, handles.Length);
+			GC.KeepAlive(fetches);
+		}
+		/// <summary>
+		/// Intersects only the count elements beginning at start, with the same range check as the
+		/// batch FetchForce.
+		/// </summary>
+		public static void IntersectionForce(LandscapeFetch[] fetches, int start, int count)
+		{
+			IntPtr[] handles = GetHandles(fetches, start, count);
+			LandscapeFetch_intersectionForce_2(handles, handles.Length);
+			GC.KeepAlive(fetches);
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -622,7 +677,19 @@
 		/// </summary>
 		public static void FetchAsync(LandscapeFetch[] fetches, bool critical = false)
 		{
-			LandscapeFetch_fetchAsync_2(fetches.Select((x) => GetSelf(x).Handle).ToArray(), fetches.Length, critical);
+			IntPtr[] handles = GetHandles(fetches);
+			LandscapeFetch_fetchAsync_2(handles, handles.Length, critical);
+			GC.KeepAlive(fetches);
+		}
+		/// <summary>
+		/// Starts only the count elements beginning at start. The wrappers are kept reachable until
+		/// this call returns, not until the asynchronous work completes.
+		/// </summary>
+		public static void FetchAsync(LandscapeFetch[] fetches, int start, int count, bool critical = false)
+		{
+			IntPtr[] handles = GetHandles(fetches, start, count);
+			LandscapeFetch_fetchAsync_2(handles, handles.Length, critical);
+			GC.KeepAlive(fetches);
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -633,7 +700,19 @@
 		/// </summary>
 		public static void IntersectionAsync(LandscapeFetch[] fetches, bool critical = false)
 		{
-			LandscapeFetch_intersectionAsync_2(fetches.Select((x) => GetSelf(x).Handle).ToArray(), fetches.Length, critical);
+			IntPtr[] handles = GetHandles(fetches);
+			LandscapeFetch_intersectionAsync_2(handles, handles.Length, critical);
+			GC.KeepAlive(fetches);
+		}
+		/// <summary>
+		/// Starts only the count elements beginning at start. As with FetchAsync, the wrappers are
+		/// kept reachable until this call returns, not until the asynchronous work completes.
+		/// </summary>
+		public static void IntersectionAsync(LandscapeFetch[] fetches, int start, int count, bool critical = false)
+		{
+			IntPtr[] handles = GetHandles(fetches, start, count);
+			LandscapeFetch_intersectionAsync_2(handles, handles.Length, critical);
+			GC.KeepAlive(fetches);
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -644,7 +723,19 @@
 		/// </summary>
 		public static void Wait(LandscapeFetch[] fetches)
 		{
-			LandscapeFetch_wait(fetches.Select((x) => GetSelf(x).Handle).ToArray(), fetches.Length);
+			IntPtr[] handles = GetHandles(fetches);
+			LandscapeFetch_wait(handles, handles.Length);
+			GC.KeepAlive(fetches);
+		}
+		/// <summary>
+		/// Waits only on the count elements beginning at start, which matches a batch started with
+		/// the same range.
+		/// </summary>
+		public static void Wait(LandscapeFetch[] fetches, int start, int count)
+		{
+			IntPtr[] handles = GetHandles(fetches, start, count);
+			LandscapeFetch_wait(handles, handles.Length);
+			GC.KeepAlive(fetches);
 		}
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		unsafe internal static extern void LandscapeFetch_wait_1(HandleRef self);
